When a check fails in the drawer window tests, the pane and its data folder are released, but the window the test has shown stays open. It is then still bound to a pane that has been disposed, and the resume dialog can be left unanswered on top of it. The data folder also stays behind if disposing the pane throws. One failing test should not leave anything for the tests after it. However a test ends, its windows should be closed and its pane and data folder released, and passing tests should check exactly what they check today.

The file's opening comment says that a finally block disposes the pane and its data folder, so that a failing assertion still releases them. That is true of the pane as long as its disposal works, but it is not true of the windows. In the drawer test `window.Close()` is the last statement inside the try, and in the resume test `owner.Close()` sits in the same position. Any exception thrown earlier in the body jumps straight to the finally, and neither call is reached.

Take the end of the drawer test. Suppose clearing completed rows is broken and `drawer.Items.Count` stays at 1 instead of reaching 0. The wait on that line then fails, `window.Close()` is skipped, and the finally disposes the pane and the data folder. The `MainWindow` is still open, with `pane.Shell` as its data context, over a pane whose services are gone. With the close moved into the cleanup, the same failure closes the window first, then disposes the pane, then frees the folder, and the failed wait still reaches the test runner.

The dialog has the same gap one level deeper. `ClickingResume` calls `ShowDialog` and then checks the listed names before it presses Resume. If `NamesFor` gave two names, say film.bin and other.bin, `Assert.Single` would throw before the click. Today the dialog stays open, the `answered` task is never awaited, and the owner under it stays open as well. Afterwards the dialog should be closed on the way out and the owner closed by the test's cleanup.

This matters beyond tidiness because the windows in these tests probably share one headless application and one dispatcher with the tests that run later. A leftover window can still process jobs posted to that thread and react to view models that have been torn down. A single real failure could then bring odd failures elsewhere with it, and the one that matters becomes harder to find.

The finally blocks have a second weakness: `await pane.DisposeAsync()` and `pane.Data.Dispose()` are plain consecutive statements, so an exception from the first leaves the folder behind. The resume test makes that plausible. It disposes the pane by hand before it shows the owner and calls `Pane.Reopen`; if either of those throws, `pane` still refers to the disposed pane and the finally disposes it a second time. Whether a second disposal is harmless would have to be checked in `Pane`, and the cleanup should not depend on the answer.

The smallest fix would be a nullable window variable declared before each try, closed in each finally. That works, but it repeats the ordering in every test, and with the nested protection the data folder needs, each finally would grow to a dozen lines or so. I prefer one `ReleaseAsync` that all three tests call, plus a small `Shown` that shows a window and remembers it. xUnit creates a new instance of the class for each test, so a field on the instance belongs to one test and cannot carry a window from one to the next.

I also consider letting the test class implement a disposal interface and dropping the finally blocks. The window has to be closed on the interface thread, though, and I would need to confirm which thread the runner uses to dispose the class. Calling the cleanup from the test body avoids that question, since the body already shows and closes windows there. It also keeps the pane as an argument, which suits the resume test, where the variable is replaced halfway through.

The order inside the cleanup is deliberate: window, pane, data folder. Passing tests already release things in that order, so they see no difference. Closing the window first means nothing is drawn from the pane while it goes away. Each later step sits in a finally of the one before, so an exception while closing still lets the pane go, and an exception from the pane still lets the folder go.

`Shown` stores the window before it calls `Show`, so a window that throws while opening is still closed. The field holds a single window, which is enough because neither test shows more than one through it, and the dialog is looked after by the code that opens it. In the folder delete test the field stays null and the conditional call does nothing. That test gains only the protection for its data folder.

For the dialog I keep `return await answered` inside the try. If the finally ran before the answer arrived, it could close the dialog ahead of the Resume decision and turn a good answer into an empty one. By the time the await completes the dialog has closed itself, so `IsVisible` should be false and nothing more happens. Only a dialog that a failed check leaves standing gets closed from the finally.

One limit stays. If a cleanup step throws while an assertion failure is already on its way out, the later exception replaces the earlier one, as it does in the present finally blocks. Swallowing cleanup errors would hide real disposal faults, so I leave that alone. The main window might also react to being closed while a transfer is running, which is worth a look, though it can only come up in a test that is failing anyway.

No check is dropped or loosened, and the opening comment has to mention the window so that it matches the cleanup. Other tests call `DrawerWindowTests.Until` with a plain condition, and neither it nor `Click` needs to change. The passing runs pin the normal order; the failing path is best confirmed by breaking an expectation by hand, for example the film.bin name, and seeing that the dialog and the owner are both closed afterwards. A permanent test of it would mean testing the test helpers, which I think is more than this needs.

@@ -2,9 +2,9 @@
  * Drives the transfer drawer through real Avalonia controls in a headless main window, pressing
  * buttons the way assistive technology does and polling the view models until they catch up. Each
  * test opens a Pane on a fresh data folder and sets up files on the test SFTP server. A finally
- * block disposes the pane and its data folder, so a failing assertion still releases them. Click
- * and Until pump the dispatcher with RunJobs, so work posted to the interface thread has run
- * before a control is read or a condition is checked.
+ * block closes the window the test has shown and disposes the pane and its data folder, so a
+ * failing assertion still releases them. Click and Until pump the dispatcher with RunJobs, so work
+ * posted to the interface thread has run before a control is read or a condition is checked.
  */
 using Avalonia.Automation.Peers;
 using Avalonia.Automation.Provider;
@@ -43,8 +43,7 @@
 
             // The main window's own drawer, which the window draws and nobody else sets up.
             var drawer = pane.Drawer;
-            var window = new MainWindow { DataContext = pane.Shell };
-            window.Show();
+            var window = Shown(new MainWindow { DataContext = pane.Shell });
             // Single fails the test unless the window drew exactly one drawer view.
             var view = window.GetVisualDescendants().OfType<TransferQueueDrawer>().Single();
 
@@ -71,14 +70,10 @@
             Click(view.FindControl<Button>("ClearCompletedButton")!);
             // The rows go at once; the command runs on until the stored queue has forgotten them too.
             await Until(() => drawer.Items.Count == 0 && !drawer.ClearCompletedCommand.IsRunning);
-            window.Close();
-        }
-        finally
-        {
-            // Pane.DisposeAsync does not free the data folder; the next line frees it, and Reopen
-            // can reuse it when it is kept.
-            await pane.DisposeAsync();
-            pane.Data.Dispose();
+        }
+        finally
+        {
+            await ReleaseAsync(pane);
         }
     }
 
@@ -111,8 +106,7 @@
             // the finally block disposes whichever pane is current.
             var data = pane.Data;
             await pane.DisposeAsync();
-            var owner = new Window();
-            owner.Show();
+            var owner = Shown(new Window());
             // Reopen restarts the same data folder with new services, and ClickingResume answers
             // the startup question through the real dialog over owner.
             pane = Pane.Reopen(data, new ClickingResume(owner));
@@ -123,12 +117,10 @@
             // Comparing every byte shows that the resumed download produced the whole random file
             // unchanged.
             Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(here, "film.bin")));
-            owner.Close();
-        }
-        finally
-        {
-            await pane.DisposeAsync();
-            pane.Data.Dispose();
+        }
+        finally
+        {
+            await ReleaseAsync(pane);
         }
     }
 
@@ -174,8 +166,46 @@
         }
         finally
         {
-            await pane.DisposeAsync();
-            pane.Data.Dispose();
+            await ReleaseAsync(pane);
+        }
+    }
+
+    // The window the running test has shown, if any. xUnit creates the class anew for each test, so
+    // it never carries over to the next one.
+    private Window? _shown;
+
+    /// <summary>Shows the test's one window and remembers it, so that ReleaseAsync closes it.</summary>
+    private T Shown<T>(T window)
+        where T : Window
+    {
+        // Remembered before it is shown, so a window that fails while opening is closed as well.
+        _shown = window;
+        window.Show();
+        return window;
+    }
+
+    /// <summary>
+    /// Closes the window the test has shown, then disposes the pane and its data folder. Each step
+    /// runs even when the one before it throws.
+    /// </summary>
+    private async Task ReleaseAsync(Pane pane)
+    {
+        try
+        {
+            // The window goes first, so it never draws from a pane that is already disposed.
+            _shown?.Close();
+        }
+        finally
+        {
+            try
+            {
+                await pane.DisposeAsync();
+            }
+            finally
+            {
+                // Pane.DisposeAsync does not free the data folder, because Reopen can reuse it.
+                pane.Data.Dispose();
+            }
         }
     }
 
@@ -191,10 +221,23 @@
         {
             var dialog = InterruptedTransfersDialog.For(interrupted);
             var answered = dialog.ShowDialog<InterruptedTransfersDecision>(owner);
-            Dispatcher.UIThread.RunJobs();
-            Assert.Equal("film.bin", Assert.Single(InterruptedTransfersDialog.NamesFor(interrupted)));
-            Click(dialog.FindControl<Button>("ResumeButton")!);
-            return await answered;
+            try
+            {
+                Dispatcher.UIThread.RunJobs();
+                Assert.Equal("film.bin", Assert.Single(InterruptedTransfersDialog.NamesFor(interrupted)));
+                Click(dialog.FindControl<Button>("ResumeButton")!);
+                // Awaited inside the try, so the dialog is not closed before its answer is in.
+                return await answered;
+            }
+            finally
+            {
+                // An answered dialog has closed itself; one that a failed check left unanswered
+                // would stay open over owner.
+                if (dialog.IsVisible)
+                {
+                    dialog.Close();
+                }
+            }
         }
     }
 
